The inventory GUI dump does not keep to its own header. The header promises a path, but each row gives only the object's bare name, so two objects called the same thing in different panels cannot be told apart. Objects without a RectTransform give one dash where the header has three geometry columns, which shifts the later values left. A pipe or line break in a name, sprite name or label can also split a row. Every row should carry the header's eight columns, with a real path from the GUI root, so the dump can be searched and split reliably.

The header names eight columns: depth, path, active, anchors, pos, size, components and sprite/text. The row underneath is one interpolated string, and it only agrees with that header when the object has a RectTransform and none of its strings contain anything awkward. I want the rows to agree with the header for every object, because the point of a dump like this is to be grepped, compared and split into columns.

The first mismatch is the second column. The header says path, yet the row prints t.name. Nesting can be recovered from the indentation and the depth number, but only by scrolling upwards to find the parents. A single line returned by a search says nothing about where the object sits, and a name such as "Text" or "Icon" probably occurs many times in an inventory GUI.

The second mismatch is geometry. For a RectTransform, geom expands to three cells joined by separators, but for a plain Transform it is a lone "-". Take a plain Transform named "Effects" at depth 2 under "Root/Panel", active, with one component Foo. Today its row is "  2 | Effects | True | - | Foo | ", which is six cells, so Foo lands under pos. With one dash for each of the three geometry values it becomes "  2 | Root/Panel/Effects | True | - | - | - | Foo | ", and Foo sits under components.

The third is content leaking into the structure. The label text has "\n" replaced by "/", but a carriage return or a pipe passes through, and object and sprite names are not treated at all. A label reading "Weight | 12", a line feed, then "Max" is written as "text=Weight | 12/Max" today, so splitting a RectTransform row on " | " yields nine cells. Writing the pipe as "\|" gives "text=Weight \| 12/Max", and the same split yields eight, since the backslash takes the place of the space that the separator needs in front of its pipe.

For the path, I pass the finished string down through Walk rather than climbing t.parent for each row. Climbing would need a stop condition at the GUI root, or the path would include whatever the game parents the GUI under. The recursion already knows the parent's path, so each child just appends its own name, and the root starts with its name alone. Walk is private, so its extra parameter concerns only the first call in Dump and the recursive one.

For the cells, one small helper, Cell, turns all three line break forms into "/" and escapes the pipe. I keep "/" because that is what labels already get for "\n"; the visible difference there is that "\r\n" becomes a single "/" instead of a carriage return followed by one. It also takes over the null fallback that the label expression has now. The alternative of switching to tabs or quoted CSV would change every row and make the file worse to read by eye, so I prefer to keep the present separator.

Names need one step more, because "/" now separates path levels. An object named "A/B" would otherwise look like B inside A, and a line break in a name would create the same illusion after Cell has run. PathPart therefore applies Cell first and then writes each slash as "\/". Siblings that share a name still get the same path. I leave that alone: a sibling index would clutter every row, and rows still come out in child order.

The active flag, the geometry values, the component list, the indentation and the depth limit of 9 keep their present meaning, and a label without pipes or carriage returns reads as before. The plugin registers the command through UiProbe.Register(), and the test scenarios call UiProbe.Dump() without arguments; both calls stay valid. What does change is the text of retheme-ui.txt, in the name column and in rows for plain Transforms. If some script picks rows out by bare name it would have to match the end of the path instead, which still has to be checked. The comment at the top of the file should describe the row layout and the escapes too, since a reader of the dump will want to know what "\|" means.

A test should build a small tree with a RectTransform root, a plain Transform child, and a label holding both a pipe and "\r\n". It should split every row on " | " and expect eight cells, check that the child's second cell is the root name, a slash and its own name, and check three dashes for its geometry. An object named "A/B" should give "A\/B" as its last path part.

@@ -1,8 +1,10 @@
 /*
  * Writes a depth-first dump of the inventory GUI's transform tree to retheme-ui.txt under the
- * BepInEx root. Each object gets one row with its active flag, layout geometry, components and any
- * image or text details. The dump runs from the retheme_ui console command or when Dump is called
- * directly.
+ * BepInEx root. Each object gets one row with its depth, path from the GUI root, active flag, layout
+ * geometry, components and any image or text details. Every row has the same eight cells as the
+ * header, separated by " | ". Inside a cell a pipe is written as "\|" and a line break as "/"; a
+ * slash that belongs to an object's name is written as "\/" in the path. The dump runs from the
+ * retheme_ui console command or when Dump is called directly.
  */
 using System.IO;
 using System.Linq;
@@ -39,13 +41,14 @@
             sb.AppendLine("# depth | path | active | anchors min/max | pos | size | components | sprite/text");
             // Starts at depth 0 with a limit of 9, so objects nine levels below the GUI are listed
             // but their children are not.
-            Walk(gui.transform, 0, sb, 9);
+            Walk(gui.transform, PathPart(gui.transform.name), 0, sb, 9);
             File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "retheme-ui.txt"), sb.ToString());
             RethemePlugin.Logger.LogInfo("[ui] written to " + Path.Combine(Paths.BepInExRootPath, "retheme-ui.txt"));
             Console.instance?.Print("retheme_ui written to retheme-ui.txt");
         }
 
-        private static void Walk(Transform t, int depth, StringBuilder sb, int max)
+        // path is the finished path cell of t itself, from the GUI root down.
+        private static void Walk(Transform t, string path, int depth, StringBuilder sb, int max)
         {
             var rt = t as RectTransform;
             // Excluding Transform also drops RectTransform, since it derives from Transform; its
@@ -55,20 +58,30 @@
             Image img = t.GetComponent<Image>();
             if (img != null)
             {
-                extra += $"img={(img.sprite != null ? img.sprite.name : "none")} {img.type} #{ColorUtility.ToHtmlStringRGBA(img.color)}";
+                extra += $"img={(img.sprite != null ? Cell(img.sprite.name) : "none")} {img.type} #{ColorUtility.ToHtmlStringRGBA(img.color)}";
             }
 
             Text txt = t.GetComponent<Text>();
             if (txt != null)
             {
-                extra += $" text={(txt.text ?? "").Replace("\n", "/")}";
+                extra += $" text={Cell(txt.text)}";
             }
 
-            // Objects with a plain Transform print "-" for geometry.
-            string geom = rt != null ? $"{rt.anchorMin}-{rt.anchorMax} | {rt.anchoredPosition} | {rt.sizeDelta}" : "-";
+            // Objects with a plain Transform print "-" in each of the three geometry columns, so
+            // the columns after them stay in place.
+            string anchors = "-";
+            string pos = "-";
+            string size = "-";
+            if (rt != null)
+            {
+                anchors = $"{rt.anchorMin}-{rt.anchorMax}";
+                pos = rt.anchoredPosition.ToString();
+                size = rt.sizeDelta.ToString();
+            }
+
             // Each row is indented by one space per depth level ahead of the depth number, so
             // nesting shows in the text.
-            sb.AppendLine($"{new string(' ', depth)}{depth} | {t.name} | {t.gameObject.activeSelf} | {geom} | {comps} | {extra}");
+            sb.AppendLine($"{new string(' ', depth)}{depth} | {path} | {t.gameObject.activeSelf} | {anchors} | {pos} | {size} | {comps} | {extra}");
 
             if (depth >= max)
             {
@@ -77,8 +90,27 @@
 
             for (int i = 0; i < t.childCount; i++)
             {
-                Walk(t.GetChild(i), depth + 1, sb, max);
+                Transform child = t.GetChild(i);
+                Walk(child, path + "/" + PathPart(child.name), depth + 1, sb, max);
             }
+        }
+
+        // Keeps a value inside its own cell: line breaks become "/" and pipes are escaped, so
+        // splitting a row on " | " always gives the header's columns.
+        private static string Cell(string value)
+        {
+            return (value ?? "")
+                .Replace("\r\n", "/")
+                .Replace("\n", "/")
+                .Replace("\r", "/")
+                .Replace("|", "\\|");
+        }
+
+        // Escapes slashes after Cell has run, so neither a slash nor a line break in a name reads
+        // as another level of the path.
+        private static string PathPart(string name)
+        {
+            return Cell(name).Replace("/", "\\/");
         }
 
         internal static void Register()
